The licence dialog's header link always opens one fixed terms page. A caller that installs a different component, or has its own copy of the agreement, cannot point the link elsewhere. A caller with no online page at all cannot turn the link off, so users get a link that leads nowhere useful.

Callers should be able to supply the terms address when they create the dialog. Without one, the dialog opens the current page exactly as it does now. A null or empty address should leave the header as plain text. Users should be able to see where the link goes before clicking it.

Today the constructor takes only the window title. It runs InitializeComponent and then overwrites the placeholder title. The click handler for linkHeader calls Process.Start with a literal terms address. The designer code gives the header a LinkArea starting at character 72 with length 26, which is exactly the words "End User Licence Agreement" in the header text. Whatever the caller does, those words become a link and always open the same page. The address is fixed inside the handler, so the only way to show a different agreement is to change this class.

The change I want is an option on construction, so the existing call stays the same. The program and its tests both create the dialog with new EULAForm(RemoteExecutionListener.LongName). That line must compile and behave exactly as it does now. So I keep the one-argument constructor. It chains to a new two-argument constructor and passes the current address, now held in a private constant. This way the literal exists in one place instead of inside the click handler.

I could make the address a settable property instead. That would mean the dialog has to handle the address changing after the link is already set up and the tooltip already attached. A constructor argument fixes the address for the whole life of the form and matches how the title is already passed in. The class also has no other public settings that a property would sit beside. The new constructor stores the address in a readonly field, and the click handler reads that field.

A null or empty address means "there is nothing to open". In that case the header should not look clickable. Setting LinkArea to new LinkArea(0, 0) clears the label's links, so the sentence shows as ordinary text. I also turn off TabStop, which the designer sets to true. Otherwise keyboard users would tab onto a label that does nothing. The click handler also returns early when the address is empty. That is a second safeguard in case the label ever raises LinkClicked anyway.

A non-empty address that is not an absolute URI is almost certainly a caller mistake, such as a relative path or a typo. Passing it to Process.Start would fail only when the user clicks, far from the mistake. Checking it in the constructor with Uri.IsWellFormedUriString(termsAddress, UriKind.Absolute) and throwing an ArgumentException that names the parameter reports the problem when the form is built. The default address is a well-formed absolute https URI, so the one-argument path can never throw.

Users should also be able to see where the link goes. The form declares a components field, and Dispose already disposes it when it is not null. InitializeComponent never assigns it, so today Dispose has nothing to clean up there. I create a Container after InitializeComponent and build a ToolTip inside it that shows the address over linkHeader. The existing Dispose override then releases the tooltip with no further change. I only create the tooltip when there is an address, because an empty tooltip over plain text adds nothing.

The order inside the constructor matters. InitializeComponent has to run first, because it creates linkHeader and sets the designer's LinkArea and TabStop. Only after that can I clear them. The title assignment keeps its comment and its place straight after InitializeComponent, so the placeholder "FILL IN BY CODE" is still overwritten as before. The address check comes first, before any controls are created, so a bad argument does not leave a half-built form behind.

Some things must not change. The Install button still starts disabled. The checkbox handler still keeps it in step with chkAgree. The OK and Cancel results are untouched. None of these lines are involved, and the acceptance behaviour stays the same for every constructor. I also update the header comment, which currently says the link always opens the terms page. It now describes the optional address and the plain-text case.

Two examples. Under the present lines, new EULAForm("Remote Execution") gives a dialog whose characters 72 to 97 form a link, and clicking it opens the fixed terms page. Under the new lines the same call goes through the chained constructor and gives the same link area and the same page, plus a tooltip showing that address. new EULAForm("Remote Execution", null) cannot be written today. With the change it gives a header with no links and no tab stop, and a click does nothing. new EULAForm("Remote Execution", "terms.html") throws ArgumentException for termsAddress, because the string is not an absolute URI.

A test should cover a few things. The one-argument constructor leaves linkHeader.Links with a single entry starting at 72 with length 26. A custom absolute address is accepted. A null or an empty string leaves Links empty and TabStop false. A relative string throws ArgumentException with ParamName "termsAddress". Tests probably should not click the link, since that would start a browser. The existing tests that build the dialog with only a title need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a licence-acceptance dialog. Install returns DialogResult.OK and stays disabled until the
  * agreement box is ticked, while Cancel returns DialogResult.Cancel. The caller supplies the
- * window title, and the header link opens the terms page in the default browser.
+ * window title, and the header link opens the terms page in the default browser. Callers may
+ * also supply the address of that page; without one the vendor terms page is used, and a null
+ * or empty address shows the header as plain text with no link.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,52 @@
         private CheckBox chkAgree;
         private LinkLabel linkHeader;
 
+        // Address opened by the header link when the caller does not supply one.
+        private const string DefaultTermsAddress = "https://www.software-vendor.example/terms";
+
+        private readonly string termsAddress;
+
         public EULAForm(string title)
+            : this(title, DefaultTermsAddress)
         {
+        }
+
+        // Summary:
+        //     Creates the dialog with a caller-supplied address for the terms page.
+        //
+        // Parameters:
+        //   title:
+        //     The window title.
+        //
+        //   termsAddress:
+        //     Absolute address opened by the header link; null or empty shows the header
+        //     as plain text with no link.
+        public EULAForm(string title, string termsAddress)
+        {
+            if (!string.IsNullOrEmpty(termsAddress) && !Uri.IsWellFormedUriString(termsAddress, UriKind.Absolute))
+            {
+                throw new ArgumentException("The terms address must be an absolute URI.", "termsAddress");
+            }
+
             this.InitializeComponent();
             // Set after InitializeComponent so that it overwrites the placeholder title the
             // designer code writes.
             this.Text = title;
+            this.termsAddress = termsAddress;
+
+            if (string.IsNullOrEmpty(termsAddress))
+            {
+                // Nothing to open, so show the header as plain text rather than a dead link.
+                this.linkHeader.LinkArea = new LinkArea(0, 0);
+                this.linkHeader.TabStop = false;
+            }
+            else
+            {
+                // Let the user see where the link leads; disposed with the form's components.
+                this.components = new Container();
+                ToolTip addressTip = new ToolTip(this.components);
+                addressTip.SetToolTip(this.linkHeader, termsAddress);
+            }
         }
 
         private void chkAgree_CheckedChanged(object sender, EventArgs e)
@@ -33,7 +75,11 @@
 
         private void linkHeader_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.software-vendor.example/terms");
+            if (string.IsNullOrEmpty(this.termsAddress))
+            {
+                return;
+            }
+            Process.Start(this.termsAddress);
         }
 
         // Summary:
